The server tests each pack many unrelated scenarios into one long method. In the code, timer and hall-of-fame tests, each step depends on the state the earlier steps left behind. If an early check fails, every later one goes unrun, and a failure does not show which behaviour broke.

Each behaviour should have its own test with its own setup. The gaps the flow leaves should be covered too:
- a redeemed code giving nothing more when closed, and staying redeemed after a restart
- denied codes giving no hints
- a player already at the hint limit
- no hints arriving offline
- the single-download list showing the right time

Today `CodigoTests` has a single fact, `UnCodigoBuenoSeConcedeAlCerrarUnaVezPorDispositivo`, that runs through everything in order:
- a good code is granted on close
- the same code comes back "Already redeemed"
- two unknown codes are denied
- Escape on `semana` closes the panel and still grants it
- `packs` and `leer` set their counters
- `primerCodigoUsado` keeps the first code

`TemporizadorTests` and `SalonDeLaFamaTests` follow the same pattern. One method covers the timer with server time, the MAX state and the OFFLINE state. Another covers upload ordering and the once-only download button. Each later scenario starts from whatever the earlier one left behind.

The cost is twofold. First, xUnit stops a fact at its first failed assertion. If the "Already redeemed" check breaks, nobody learns whether denial, Escape or packs still work. Second, the coupling hides real preconditions. The Escape case for `semana` runs right after the denied loop, with a denied conclusion on screen. The offline timer case reuses a `horaUltimoPremio` written by the first half of the test. The button case relies on a list that already holds BEA and ANA MARIA from earlier calls. None of those preconditions is stated where it is used.

I want one fact per behaviour, each starting from a fresh game. xUnit builds a new test class instance per fact. The `ConServidor` constructor starts a fresh `Servidor` per instance and `Dispose` stops it, so each split test gets its own server. The base `Prueba` probably resets `PlayerPrefs` and the scene state between facts. I still have to check that, though the existing facts already rely on it.

I considered keeping the big methods and only appending new assertions. That would make the coupling worse, so I split them instead.

To keep the split readable I add two small helpers in the style already there. In `CodigoTests`, next to `Canjear`, a static `CanjearYCerrar` redeems a code and clicks `SecretCode.CerrarVerificacion`. Several of the new facts only need a code granted as setup, not the intermediate panel state.

In `TemporizadorTests`, an instance helper `IniciarCon(pistas, segundosDesdePremio)` does what the first test did inline:
- sets `pistasRestantes`
- writes `horaUltimoPremio` as `DateTime.UtcNow.AddSeconds(-segundos).ToString()`
- saves and calls `IniciarVerificado(3)`

It is an instance method so it can call `IniciarVerificado` whether that is static or not.

In `SalonDeLaFamaTests`, an instance helper `SubirPuntuacion` wraps the existing `HttpClient` post to `/databases/MQG/UploadScore.php`. It keeps the same form fields, `usernamePost` and `minutesPost`, so the server protocol is untouched. The minutes go out as `ToString(CultureInfo.InvariantCulture)`, which gives "90" for 90 as before. `CultureInfo` is already imported.

The code tests become these facts:
- The first fact keeps every original check on `holaMundo`: the trimmed and upper-cased code, the verified text, "20 HINTS" before close and "40 HINTS" after, the closed panel and the analytics event. It is renamed to say it covers the grant on close.
- A second fact redeems `holaMundo` as setup, then checks "Already redeemed" as before. It also checks that `conclusionVerified` is not active, mirroring the check the denied loop already makes. It then closes and asserts the hints still read "40 HINTS".
- The same fact then restarts with `IniciarVerificado(3)` and redeems " holamundo " again, expecting `conclusionRedeemed`. This pins the "once per device" claim the old name made but never tested across a restart.
- The denied fact keeps the loop over `NOEXISTE` and `DESCONOCIDO` unchanged. Inside the loop it adds that `textoPistas` still reads "20 HINTS". That holds without closing anything, since hints only move on close.

The remaining code facts:
- The Escape fact redeems `semana` from a fresh start. Before pressing Escape it asserts `conclusionVerified` is active, because the comment already says Escape acts "con un código verificado" and the test should prove that premise. It keeps the same seven-day range on `finMegaPista`.
- The last fact redeems `holaMundo`, then `packs`, then `leer`, all with `CanjearYCerrar`. It checks `packsDesbloqueados` is 5 right after `packs`, and still 5 after `leer`. It then checks `descripcionesDesbloqueadas` is 10 and `primerCodigoUsado` is "20_PISTAS_HOLAMUNDO".
- The original passed through `semana` before `packs` and `leer`. Dropping it here does not change what is asserted, because the first code used is `holaMundo` in both flows.

For the timer, take the worked example. With 17 hints and the last award 800 seconds ago, 800 = 2 × 360 + 80. After the 1.5-second wait the display reads "19 HINTS", and the timer shows about 280 seconds left, checked in the 277–281 window. That fact keeps those exact checks and only swaps the inline setup for `IniciarCon(17, 800)`.

The MAX case becomes its own fact: `IniciarCon(17, 800)`, wait, `RegalarPistas(1)`, wait one second. It now also asserts "20 HINTS" next to "MAX", so a timer that shows MAX with the wrong count is caught.

A new fact covers a player already at the limit. Under `IniciarCon(20, 800)` the same 800 seconds would be worth two hints, but the comment says MAX is reached at twenty. The expected result is "20 HINTS" and "MAX" straight away. This edge is never exercised today, because the old flow only reaches twenty by a gift.

The offline fact stops the server first, then runs `IniciarCon(5, 800)`. It keeps the "OFFLINE" check and adds "5 HINTS". Free hints come with the server's time, so without a server 800 elapsed seconds must not award anything.

The old offline step set 5 hints but left `horaUltimoPremio` from the online run. Now the elapsed time is explicit, which makes the "no hint offline" claim meaningful. `Detener` then runs a second time in `Dispose`, as it already did in the old test and in `AccesoTests`.

The hall of fame splits in two:
- The ordering fact keeps its sequence and all its checks, only using `SubirPuntuacion("BEA", 90)` for the upload: BEA uploaded, ANA with 0 and ANA MARIA with 125 added, "1:30h" and "2:05h", empty third place, `HighscorePublicada` of 1.
- The button fact uploads BEA itself, starts scene 3, clicks `ActivamosPuntuacionesPorBoton` twice and expects one "Descargamos scores" entry and "1. BEA" as before. It adds "1:30h" for `Tiempo0`, and an empty `Puesto1`, since only BEA was uploaded in that fact.

Nothing outside the tests changes. No method another file calls is renamed. `ConServidor`, `AccesoTests` and the environment variable handling stay exactly as they are. Every assertion in the old methods survives in one of the new facts, several are sharpened, and none is loosened.

@@ -74,8 +74,17 @@
         Programa.Comando("click SecretCode.VerificarCodigo");
     }
 
-    [Fact]
-    public void UnCodigoBuenoSeConcedeAlCerrarUnaVezPorDispositivo()
+    /// <summary>
+    /// Redeems a code and closes the panel with the close button, which is when it is granted.
+    /// </summary>
+    static void CanjearYCerrar(string codigo)
+    {
+        Canjear(codigo);
+        Programa.Comando("click SecretCode.CerrarVerificacion");
+    }
+
+    [Fact]
+    public void UnCodigoBuenoSeConcedeAlCerrar()
     {
         IniciarVerificado(3);
         // Spaces are trimmed and letters raised to upper case, as the recorded code
@@ -89,31 +98,65 @@
         Assert.Equal("40 HINTS", Texto("textoPistas"));
         Assert.False(Activo("panelCodigo"));
         Assert.Equal("20_PISTAS_HOLAMUNDO", Analytics.eventos.Last().datos["RedeemedCode"]);
-
-        // A code already used on this device gives "Already redeemed".
+    }
+
+    [Fact]
+    public void UnCodigoSoloSeConcedeUnaVezPorDispositivo()
+    {
+        IniciarVerificado(3);
+        CanjearYCerrar("holaMundo");
+        // A code already used on this device gives "Already redeemed", and closing it gives nothing more.
         Canjear("HOLAMUNDO");
         Assert.True(Activo("conclusionRedeemed"));
+        Assert.False(Activo("conclusionVerified"));
         Assert.Equal("Already redeemed", Texto("conclusionRedeemedTexto"));
-
+        Programa.Comando("click SecretCode.CerrarVerificacion");
+        Assert.Equal("40 HINTS", Texto("textoPistas"));
+
+        // The device remembers the code after a restart.
+        IniciarVerificado(3);
+        Canjear(" holamundo ");
+        Assert.True(Activo("conclusionRedeemed"));
+        Assert.False(Activo("conclusionVerified"));
+    }
+
+    [Fact]
+    public void UnCodigoDesconocidoSeDeniegaSinDarNada()
+    {
+        IniciarVerificado(3);
         foreach (var malo in new[] { "NOEXISTE", "DESCONOCIDO" })
         {
             Canjear(malo);
             Assert.True(Activo("conclusionDenied"));
             Assert.False(Activo("conclusionVerified"));
             Assert.Equal("CODE DENIED", Texto("conclusionDeniedTexto"));
+            // A denied code gives no hints.
+            Assert.Equal("20 HINTS", Texto("textoPistas"));
         }
-
+    }
+
+    [Fact]
+    public void EscapeCierraElPanelYConcedeElCodigoVerificado()
+    {
+        IniciarVerificado(3);
         // Escape con un código verificado cierra el panel y aun así lo concede.
         Canjear("semana");
+        Assert.True(Activo("conclusionVerified"));
         Programa.Comando("key Escape");
         Assert.False(Activo("panelCodigo"));
         Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("finMegaPista")), DateTime.Now.AddDays(7).AddMinutes(-1), DateTime.Now.AddDays(7));
 
-        Canjear("packs");
-        Programa.Comando("click SecretCode.CerrarVerificacion");
-        Canjear("leer");
-        Programa.Comando("click SecretCode.CerrarVerificacion");
-        // The first code used stays stored after later codes.
+    }
+
+    [Fact]
+    public void ElPrimerCodigoUsadoQuedaGuardado()
+    {
+        IniciarVerificado(3);
+        CanjearYCerrar("holaMundo");
+        CanjearYCerrar("packs");
+        Assert.Equal(5, PlayerPrefs.GetInt("packsDesbloqueados"));
+        CanjearYCerrar("leer");
+        // The first code used stays stored after later codes, and leer leaves the packs as they were.
         Assert.Equal(5, PlayerPrefs.GetInt("packsDesbloqueados"));
         Assert.Equal(10, PlayerPrefs.GetInt("descripcionesDesbloqueadas"));
         Assert.Equal("20_PISTAS_HOLAMUNDO", PlayerPrefs.GetString("primerCodigoUsado"));
@@ -122,45 +165,81 @@
 
 public class TemporizadorTests : ConServidor
 {
+    /// <summary>
+    /// Starts scene 3 with the given hints and the last award the given seconds ago in UTC.
+    /// </summary>
+    void IniciarCon(int pistas, int segundosDesdePremio)
+    {
+        PlayerPrefs.SetInt("pistasRestantes", pistas);
+        PlayerPrefs.SetString("horaUltimoPremio", DateTime.UtcNow.AddSeconds(-segundosDesdePremio).ToString());
+        PlayerPrefs.Save();
+        IniciarVerificado(3);
+    }
+
     [Fact]
     public void LasPistasGratisLleganConLaHoraDelServidor()
     {
         // Start with 17 hints and the last award 800 seconds ago in UTC.
-        PlayerPrefs.SetInt("pistasRestantes", 17);
-        PlayerPrefs.SetString("horaUltimoPremio", DateTime.UtcNow.AddSeconds(-800).ToString());
-        PlayerPrefs.Save();
-        IniciarVerificado(3);
+        IniciarCon(17, 800);
         Motor.Esperar(1.5f);
         // 800 seconds = 2 * 360 + 80, so two hints arrive: 17 becomes 19.
         Assert.Equal("19 HINTS", Texto("textoPistas"));
         // Quedan 360 - 80 segundos del intervalo, con un segundo de margen por la cabecera Date.
         var resto = TimeSpan.ParseExact(Texto("timerUI"), @"mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
         Assert.InRange(resto, 277, 281);
-
+    }
+
+    [Fact]
+    public void LaPistaVeinteDejaElTemporizadorEnMax()
+    {
+        IniciarCon(17, 800);
+        Motor.Esperar(1.5f);
         // A twentieth hint makes the timer show MAX.
         Buscar<Juego>("Controlador").RegalarPistas(1);
         Motor.Esperar(1f);
+        Assert.Equal("20 HINTS", Texto("textoPistas"));
         Assert.Equal("MAX", Texto("timerUI"));
-
-        // Without a server and below the limit, the timer shows OFFLINE.
+    }
+
+    [Fact]
+    public void ConElLimiteNoLleganMasPistas()
+    {
+        // With 20 hints the 800 seconds give nothing and the timer shows MAX from the start.
+        IniciarCon(20, 800);
+        Motor.Esperar(1.5f);
+        Assert.Equal("20 HINTS", Texto("textoPistas"));
+        Assert.Equal("MAX", Texto("timerUI"));
+    }
+
+    [Fact]
+    public void SinServidorElTemporizadorMuestraOffline()
+    {
+        // Without a server and below the limit, the timer shows OFFLINE and no free hint arrives.
         servidor.Detener();
-        PlayerPrefs.SetInt("pistasRestantes", 5);
-        PlayerPrefs.Save();
-        IniciarVerificado(3);
+        IniciarCon(5, 800);
         Motor.Esperar(1f);
         Assert.Equal("OFFLINE", Texto("timerUI"));
+        Assert.Equal("5 HINTS", Texto("textoPistas"));
     }
 }
 
 public class SalonDeLaFamaTests : ConServidor
 {
-    [Fact]
-    public void UnaPuntuacionSeSubeYLaListaSeMuestraOrdenada()
-    {
-        // A score for BEA, 90 minutes, is uploaded straight over HTTP before the game starts.
+    /// <summary>
+    /// Uploads a score straight over HTTP, with the same form the game's upload page receives.
+    /// </summary>
+    void SubirPuntuacion(string usuario, int minutos)
+    {
         using (var cliente = new HttpClient())
             cliente.PostAsync("http://127.0.0.1:" + servidor.PuertoWeb + "/databases/MQG/UploadScore.php",
-                new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { ["usernamePost"] = "BEA", ["minutesPost"] = "90" })).Wait();
+                new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { ["usernamePost"] = usuario, ["minutesPost"] = minutos.ToString(CultureInfo.InvariantCulture) })).Wait();
+    }
+
+    [Fact]
+    public void UnaPuntuacionSeSubeYLaListaSeMuestraOrdenada()
+    {
+        // A score for BEA, 90 minutes, is uploaded straight over HTTP before the game starts.
+        SubirPuntuacion("BEA", 90);
         IniciarVerificado(3);
         // A score of 0 minutes does not appear on the list, which leaves the third place empty.
         HighScores.AddNewHighscore("ANA", 0);
@@ -173,13 +252,21 @@
         Assert.Equal("2. ANA MARIA", Texto("Puesto1"));
         Assert.Equal("2:05h", Texto("Tiempo1"));
         Assert.Equal("", Texto("Puesto2"));
-
+    }
+
+    [Fact]
+    public void ElBotonDescargaLaListaUnaSolaVez()
+    {
         // El botón descarga la lista una sola vez.
+        SubirPuntuacion("BEA", 90);
         IniciarVerificado(3);
         // Two clicks log only one download.
         Programa.Comando("click DisplayHighscores.ActivamosPuntuacionesPorBoton");
         Programa.Comando("click DisplayHighscores.ActivamosPuntuacionesPorBoton");
         Assert.Equal(1, Registrado("Descargamos scores"));
         Assert.Equal("1. BEA", Texto("Puesto0"));
-    }
-}
+        Assert.Equal("1:30h", Texto("Tiempo0"));
+        // Only BEA was uploaded, so the second place stays empty.
+        Assert.Equal("", Texto("Puesto1"));
+    }
+}
